When a rewarded video ends, the only code that reacts to the outcome is inside the ad class itself: it grants the reward for the saved button index, or runs the index 6/7 fallback when no reward is given. Other scripts, such as the UI that started the request, cannot tell whether the player was rewarded, skipped, or never saw an ad because none was ready. This makes it hard to re-enable buttons or update screens. I want a subscribable notification that reports the button index and whether the reward was granted, for every way the request can end.

Today a rewarded request ends in one of four ways. ShowRewardedAd can find no ad ready, in which case it shows the no-ad prompt and runs the index fallback inline. Otherwise HandleShowResult receives Finished, Skipped or Failed. Finished calls ShowRewards. Skipped and Failed each repeat the same fallback, where index 6 does nothing and index 7 calls MissionManager.instance.SelectLevelCall with LevelNum. Failed also shows the no-ad prompt. None of these paths tells anything outside the class what happened. The only trace, for skipped and failed ads, is a Debug.Log or Debug.LogError line.

The cause is structural. The outcome is consumed entirely inside HandleShowResult's switch and the not-ready else branch. The fallback exists as three copies of the same if/else on PlayerPrefs.GetInt("btnindex"). If I added a notification to each copy, I would make the duplication worse. So I will pull the no-reward fallback into one private method that also raises the notification. The not-ready branch, the Skipped case and the Failed case all call it. The Finished case raises the notification itself, with a true flag.

For the notification I am choosing a static event, Action<int, bool>, carrying the button index read from "btnindex" and whether the reward was granted. It is static rather than per instance because Awake reassigns the static instance field to whichever object woke last. Subscriptions made on one instance would silently stop firing when another instance replaces it. A static event survives that. The cost is that listeners must unsubscribe, probably in OnDisable, and I will leave that to them. The index comes from PlayerPrefs and not from the buttonIndex field because every existing branch already reads PlayerPrefs. The notification should report the same value that decided the reward.

I am deliberately not raising the event inside ShowRewards. That method is public and may well be called from places that have nothing to do with a finished ad. Firing "rewarded" from there would report ad completions that never happened. Keeping the true notification in the Finished case, after ShowRewards returns, means only ad-driven rewards are announced. ShowRewards swallows its own exceptions, so the notification still fires if, say, a MissionManager call throws inside it. That is acceptable, because the reward attempt did happen.

There are a few edge cases. In the not-ready path the event fires synchronously, before ShowRewardedAd returns, whereas the other paths fire later from the ad callback. Listeners should not assume the event arrives on a later frame. For index 7 without a reward, the fallback calls SelectLevelCall first and then notifies. If that call throws, the enclosing try/catch still logs the message as before, and the notification is skipped. A listener that throws is caught by the same enclosing catch and only logged, so it cannot break the ad flow. The order of the visible side effects is unchanged. The prompt is still shown before the fallback, and the fallback still runs before the break.

The long comment in ShowRewardedAd about index 6 and 7 will no longer sit next to the code it describes, and the "repeats for skipped and failed ads" wording would become false. I will move its content onto the new fallback method's summary, stating that it serves not-ready, skipped and failed ads alike. The file header still reads correctly: a finished view still leads to ShowRewards.

Some examples make the difference concrete. With btnindex 3 and a finished ad, today LastPointUpdate runs and nothing else is observable. Afterwards LastPointUpdate runs and then subscribers receive (3, true). With btnindex 7 and a skipped ad, today the skip is logged and SelectLevelCall(LevelNum) runs. Afterwards the same happens, followed by (7, false). With btnindex 2 and no ad ready, today only the no-ad prompt appears. Afterwards the prompt appears and subscribers get (2, false) immediately.

A test should pin down several things. Each of the four outcomes raises the event exactly once with the saved index. Only Finished passes true. Index 7 still reloads the level in the skipped, failed and not-ready cases before the event fires. Index 6 still triggers no MissionManager call at all. Callers such as MissionManager's buttonIndexShow(6/7/8) and the stub that calls ShowRewardedAd need no changes, because no public signature moves.

@@ -19,6 +19,13 @@
 	private int buttonIndex;
 	private bool iscontinueads;
 
+	/// <summary>
+	/// Raised once per rewarded-ad request with the button index read from "btnindex" and
+	/// whether the reward was granted. It fires for finished, skipped and failed views and
+	/// when no ad was ready to show. Listeners should unsubscribe when they are disabled.
+	/// </summary>
+	public static event Action<int, bool> RewardedAdCompleted;
+
 	void Awake(){
 		instance = this;
 	}
@@ -36,14 +43,7 @@
 			}else{
 				AdAvailable=false;
 				UIManager.Instance.NoAdPromptActive (true);
-				// Index 6 takes no action, while index 7 still reloads the current level through
-				// SelectLevelCall even though no reward is given; the same branch repeats for
-				// skipped and failed ads.
-				if(PlayerPrefs.GetInt ("btnindex")==6){
-
-				}else if(PlayerPrefs.GetInt ("btnindex")==7){
-					MissionManager.instance.SelectLevelCall (MissionManager.instance.LevelNum);
-				}
+				NoRewardGiven ();
 			}
 		}catch(Exception e){
 			Debug.Log (e.Message);
@@ -78,25 +78,18 @@
 			switch (result) {
 			case ShowResult.Finished:
 				ShowRewards ();
+				NotifyRewardedAdCompleted (true);
 				break;
 
 			case ShowResult.Skipped:
 				Debug.Log ("The ad was skipped before reaching the end.");
-				if(PlayerPrefs.GetInt ("btnindex")==6){
-
-				}else if(PlayerPrefs.GetInt ("btnindex")==7){
-					MissionManager.instance.SelectLevelCall (MissionManager.instance.LevelNum);
-				}
+				NoRewardGiven ();
 				break;
 
 			case ShowResult.Failed:
 				Debug.LogError ("The ad failed to be shown.");
 				UIManager.Instance.NoAdPromptActive (true);
-				if(PlayerPrefs.GetInt ("btnindex")==6){
-
-				}else if(PlayerPrefs.GetInt ("btnindex")==7){
-					MissionManager.instance.SelectLevelCall (MissionManager.instance.LevelNum);
-				}
+				NoRewardGiven ();
 				break;
 			}
 		}catch(Exception e){
@@ -106,6 +99,28 @@
 	public void ContinueLevel(bool isContinueBtn)
 	{
 		iscontinueads = isContinueBtn;
+	}
+
+	/// <summary>
+	/// Shared fallback for a rewarded ad that ended without a reward, whether it was not ready,
+	/// skipped or failed. Index 6 takes no action, while index 7 still reloads the current level
+	/// through SelectLevelCall even though no reward is given. Listeners are then told that no
+	/// reward was granted.
+	/// </summary>
+	void NoRewardGiven(){
+		if(PlayerPrefs.GetInt ("btnindex")==6){
+
+		}else if(PlayerPrefs.GetInt ("btnindex")==7){
+			MissionManager.instance.SelectLevelCall (MissionManager.instance.LevelNum);
+		}
+		NotifyRewardedAdCompleted (false);
+	}
+
+	void NotifyRewardedAdCompleted(bool rewarded){
+		Action<int, bool> handler = RewardedAdCompleted;
+		if(handler != null){
+			handler (PlayerPrefs.GetInt ("btnindex"), rewarded);
+		}
 	}
 
 	public void ShowRewards(){
